The limits on live spiders and silks do not hold. With MaxSpiderNum at 6 the spider count can reach 8, and a silk cast that starts just under MaxSilkNum can end well over it. Worse, a summoning cast that is cut short before any spider appears still uses up its slots for good, so after a few of those the boss stops summoning for the rest of the fight. Make both limits real maximums at every moment, let a cast near the limit fill only the room that is left, and have interrupted summons cost nothing.

I start with what the two limits mean today. The comment on MaxSilkNum says Ability4 and Ability5 compare the list with it only once, before the animation starts. The comment on MaxSpiderNum says that with 6 the count can reach 8 before casts are refused. Both fields read like maximums, yet both act as thresholds for starting one more cast. Anyone tuning the fight has to know that and subtract the overshoot mentally.

The spider side has a second and more serious fault. Ability3 adds 2 to spiderCount right after the check, before the animation is played. The spiders themselves only appear in the else branch of the animation callback, on an event after the first. The only thing that lowers the count is OnSpiderDied, once per dead spider. If the animation never gets as far as the spawning event, two slots are taken for spiders that never exist and so can never die.

Taking the numbers through the present lines shows how it ends. From 0, four casts that are cut short move the count to 2, 4, 6 and 8. The check is spiderCount > MaxSpiderNum, and 8 > 6 is true, so every later cast fulfills its promise at once and does nothing. No spider is on the field, yet nothing will bring the count down. A phase change in the middle of a cast is probably the usual way to hit this, since it plays another animation over the running one.

The opposite mismatch is possible as well. The callback spawns two spiders on every event after the first, while the reservation is a flat 2 per cast. If the animation carries more than one such event, the cast spawns more spiders than it reserved, and their deaths pull the count below the true number. I have not checked how many events attack5 has, but the bookkeeping should not depend on it.

One repair would be to keep the reservation and give it back when the animation reports failure. That means remembering whether the spawn already happened, so that slots are not returned for spiders that are alive, and it leaves the flat 2 in place. I prefer to drop the reservation. If the count goes up by one at the moment each spider is spawned, it matches the spiders that exist, and an interrupted cast has nothing to give back.

The reservation did serve a purpose: a second cast starting right away would see the higher count. I replace that by testing the cap again at the moment of spawning. Two overlapping casts may then both start, but whichever spawns later only gets what is left. The result is stronger than before, because the limit is enforced where spiders are created and not where they are planned.

So Ability3 refuses when spiderCount >= MaxSpiderNum, and its later events call a new SummonSpiders. That method takes the smaller of two and the free slots, returns quietly if nothing is free, and otherwise plays the summoning sound and spawns that many. At a count of 6 the present lines evaluate 6 > 6 as false and go on to 8; the new lines evaluate 6 >= 6 as true and skip the cast. At 5 the present lines go to 7, while the new ones spawn a single spider and stop at 6.

The placement of the spiders does not need to change. The random direction is scaled by the loop index, so the first one lands on the model's position and the second one unit away. A summon cut down to one simply produces the first of the pair. Each spider still gets its AmmoStat of 1 and its OnSpiderDied handler, which keeps one increase paired with one decrease.

Silks need the same treatment but have no phantom slots, because the list only receives silks that were really created. For Ability4 it is enough to test the list inside the poll callback before the anchors are spawned. I place the test after count += angle, so the sweep around the circle keeps advancing in step and the comment above it stays correct. With no room the callback returns false, the same value it returns after launching a silk, so the polling itself is not affected.

Ability5 takes a little more thought. It loops over every emitter, so with, say, 6 emitters and 11 silks alive, a single firing event brings the list to 17 against a cap of 12. Adding the cap to the loop condition would fix the number, but a short cast would then always use the first emitters in the array, and the silks would probably bunch up on one side of the body.

Instead I work out the number of silks first, as the smaller of the emitter count and the free slots, and pick the emitter at i * silkEmitters.Length / fireCount. With 6 emitters and 3 free slots that gives 0, 2 and 4. With enough room fireCount equals the emitter count and the expression is just i, so a full cast fires every emitter in today's order. With 11 silks and one slot, emitter 0 fires alone and the list stops at 12. The division is safe because the method returns before it when fireCount is not positive.

This goes into a FireSilks method beside SummonSpiders, since the two follow the same pattern: find the free room, leave silently if there is none, otherwise play the sound and fill it. Launch velocity, stick target and despawn handling carry over as they are. The check for a player stays in the animation callback, so a cast without a player still fires nothing.

What others will notice is the intended difference: at most 6 spiders by default where 8 were possible, and an already fulfilled promise from Ability3 at a count of exactly 6. Any prefab that sets MaxSpiderNum low to allow for the overshoot still has to be checked. SpiderManBoss uses this class for Move, Idle and MovementSpeed, none of which are involved. The comments on both limits and on spiderCount describe the old counting, so they have to be rewritten along with it.

A test should pin down the boundaries. Four casts stopped before their second event must leave spiderCount at 0 and a fifth must still summon. A summon at 5 must add exactly one spider, and a cast at 6 none. For silks, a cast from 11 must end at 12 in both abilities, and Ability5 from an empty list with 6 emitters must use each emitter once. Killing one spider at the cap must allow exactly one more.

@@ -47,14 +47,15 @@
         public float MovementSpeed = 6f;
 
         /// <summary>
-        /// Ability4 and Ability5 compare silks.Count with this only once, before the animation
-        /// starts, and skip the cast when the cap is reached.
+        /// Hard cap on live silks. Ability4 and Ability5 skip the cast when it is already reached
+        /// and check it again when they launch silks, so a cast that starts just below the cap
+        /// only fills the slots that are left.
         /// </summary>
         public int MaxSilkNum = 12;
 
         /// <summary>
-        /// Ability3 tests spiderCount &gt; MaxSpiderNum and then adds 2. With 6, casts start at
-        /// counts 0, 2, 4 and 6, and the count can reach 8 before casts are refused.
+        /// Hard cap on live spiders. Ability3 skips the cast when it is already reached, and
+        /// otherwise never summons past it. With 6, a summon at count 5 spawns one spider.
         /// </summary>
         public int MaxSpiderNum = 6;
 
@@ -87,10 +88,15 @@
         private GameObject shadow;
 
         /// <summary>
-        /// Goes up by 2 when an Ability3 cast begins and down by 1 in OnSpiderDied for each spawned
-        /// spider that dies.
+        /// Number of live spiders. Goes up by 1 in SummonSpiders for each spider as it is spawned
+        /// and down by 1 in OnSpiderDied for each one that dies.
         /// </summary>
         private int spiderCount;
+
+        /// <summary>
+        /// The most spiders that one summoning event of Ability3 spawns.
+        /// </summary>
+        private const int SpidersPerSummon = 2;
 
         /// <summary>
         /// Burrow sets this to true when its animation ends, whether or not the animation
@@ -284,15 +290,14 @@
         public IPromise2 Ability3()
         {
             var promise = new Promise();
-            // The spider count is reserved before the animation plays, so a second cast that
-            // starts right away already sees the higher count.
-            if (spiderCount > MaxSpiderNum)
+            // Nothing is reserved here. SummonSpiders checks the cap again and counts each spider
+            // as it spawns, so a cast that is cut short before that takes no slots.
+            if (spiderCount >= MaxSpiderNum)
             {
                 promise.Fulfill();
                 return promise;
             }
 
-            spiderCount += 2;
             var count = 0;
             SpineModel.PlayAnimationWithEvent("attack5",
                     () =>
@@ -304,22 +309,7 @@
                         }
                         else
                         {
-                            Singleton<SoundManager>.Instance.PlayThrottled(56014, transform.position, false);
-
-                            for (var i = 0; i < 2; i++)
-                            {
-                                // Each spider gets its own random direction, but it is scaled by
-                                // i. The first spider therefore spawns on the model's position and
-                                // the second one unit away from it.
-                                var direction = GeometryUtils.RadianToVector2(Random.Range(0f, 2 * Mathf.PI));
-                                var spawnPosition = (Vector2) SpineModel.WorldPosition + direction * i;
-                                var spider =
-                                    UnitSpawnMgr.Instance.SpawnCreep(10016, spawnPosition, MapSystem.Instance2.Maps.CurrentRoomIndex, UnitKind.Creep, false);
-                                spider.Data.AddComponent(new AmmoStat(1));
-                                // OnSpiderDied frees the reserved slot in spiderCount when this
-                                // spider dies.
-                                spider.GetComponent<DeathComponent>().Died += OnSpiderDied;
-                            }
+                            SummonSpiders();
                         }
                     }, true, 1f, true)
                 .AndThen(b =>
@@ -358,6 +348,13 @@
                                 var direction =
                                     GeometryUtils.RadianToVector2(Random.Range(count, count + angle));
                                 count += angle;
+                                // The cap is checked again for every silk. The sweep still
+                                // advances, but nothing is launched while there is no room.
+                                if (silks.Count >= MaxSilkNum)
+                                {
+                                    return false;
+                                }
+
                                 var sideAngle = 90;
                                 var sideDistance = 3;
                                 // The two anchors start 3 units to the right and left of the body,
@@ -463,28 +460,7 @@
                             // no sound plays.
                             if (player)
                             {
-                                Singleton<SoundManager>.Instance.PlayThrottled(56001, transform.position, false);
-                                for (int i = 0; i < silkEmitters.Length; i++)
-                                {
-                                    var emitter = silkEmitters[i];
-                                    var right = emitter.transform.right;
-                                    // Forcing z to -0.5 before normalizing tilts the launch. For
-                                    // right (1, 0, 0) the vector becomes (1, 0, -0.5), length
-                                    // about 1.118, giving a velocity of about (17.89, 0, -8.94).
-                                    right.z = -0.5f;
-                                    var initVelocity = right.normalized * 20f;
-                                    // Each emitter fires one silk, so one cast adds
-                                    // silkEmitters.Length entries to silks and can pass
-                                    // MaxSilkNum.
-                                    var silk = emitter.Fire(initVelocity, 20f);
-                                    silk.SetStickTarget(collisionBody);
-                                    silk.Despawned += silkCmp =>
-                                    {
-                                        silkCmp.RemoveStickTarget(collisionBody);
-                                        silks.Remove(silkCmp);
-                                    };
-                                    silks.Add(silk);
-                                }
+                                FireSilks();
                             }
                         }
                     }, true, 1f, true)
@@ -793,6 +769,63 @@
             physicsBody.DetachParticle(unit.GetController().transform, physicsBody.ParticleCount / 2);
         }
 
+        private void SummonSpiders()
+        {
+            // The cap may have been filled since the cast began, so the free slots are worked out
+            // at the moment of spawning.
+            var summonCount = Mathf.Min(SpidersPerSummon, MaxSpiderNum - spiderCount);
+            if (summonCount <= 0)
+            {
+                return;
+            }
+
+            Singleton<SoundManager>.Instance.PlayThrottled(56014, transform.position, false);
+            for (var i = 0; i < summonCount; i++)
+            {
+                // Each spider gets its own random direction, but it is scaled by i. The first
+                // spider therefore spawns on the model's position and the second one unit away.
+                var direction = GeometryUtils.RadianToVector2(Random.Range(0f, 2 * Mathf.PI));
+                var spawnPosition = (Vector2) SpineModel.WorldPosition + direction * i;
+                var spider =
+                    UnitSpawnMgr.Instance.SpawnCreep(10016, spawnPosition, MapSystem.Instance2.Maps.CurrentRoomIndex, UnitKind.Creep, false);
+                spider.Data.AddComponent(new AmmoStat(1));
+                // The slot is taken here and freed by OnSpiderDied when this spider dies.
+                spiderCount++;
+                spider.GetComponent<DeathComponent>().Died += OnSpiderDied;
+            }
+        }
+
+        private void FireSilks()
+        {
+            var fireCount = Mathf.Min(silkEmitters.Length, MaxSilkNum - silks.Count);
+            if (fireCount <= 0)
+            {
+                return;
+            }
+
+            Singleton<SoundManager>.Instance.PlayThrottled(56001, transform.position, false);
+            for (var i = 0; i < fireCount; i++)
+            {
+                // When slots are short, the silks are spread over the emitters: with 6 emitters
+                // and 3 slots, 0, 2 and 4 fire. With enough slots, every emitter fires once.
+                var emitter = silkEmitters[i * silkEmitters.Length / fireCount];
+                var right = emitter.transform.right;
+                // Forcing z to -0.5 before normalizing tilts the launch. For right (1, 0, 0) the
+                // vector becomes (1, 0, -0.5), length about 1.118, giving a velocity of about
+                // (17.89, 0, -8.94).
+                right.z = -0.5f;
+                var initVelocity = right.normalized * 20f;
+                var silk = emitter.Fire(initVelocity, 20f);
+                silk.SetStickTarget(collisionBody);
+                silk.Despawned += silkCmp =>
+                {
+                    silkCmp.RemoveStickTarget(collisionBody);
+                    silks.Remove(silkCmp);
+                };
+                silks.Add(silk);
+            }
+        }
+
         private void OnSpiderDied(Unit2 unit)
         {
             // This opens a slot for Ability3's spider cap.
